When a MicroStation rendering job arrives with its target extension written as "pdf", or as ".pdf" with stray whitespace around it, the settings keep that spelling. A job that leaves the extension out gets ".pdf". The same format therefore reaches the rendering side in several forms, and only one matches the default. After a payload is read, TargetExtension should always be trimmed and start with a dot. Missing, null or blank values should behave as they do today, letter case should be kept, and an extension assigned directly in code should still read back exactly as it was assigned.

TargetExtension is a plain string data member with no statement about its form. The only hint is in the initializer, which sets it to ".pdf" and whose comment points out the leading dot. That initializer runs before the members of a payload are read, so it settles the value only when the payload omits the member. As soon as the payload carries an extension, that text replaces the default and nothing looks at it again.

The cause is therefore one of timing. The class acts at the start of deserialization and never at the end, so it can supply a default but cannot bring a received value into line with that default. The dot is a convention that the class follows for its own value and silently expects of everyone else.

Two inputs show the effect. A payload with TargetExtension set to "pdf" currently yields "pdf", while the same payload without the member yields ".pdf". A payload whose element text is " .pdf ", which an indented or hand-written document can easily produce, currently yields the same six characters, spaces included. With the new step the first becomes ".pdf" and so does the second. Code that appends the value to a file name or compares it with ".pdf" probably goes wrong on both today, although how the rendering side uses it still has to be checked.

I take the dotted form as the target because the class already hands it out. Any consumer that works with a job that omits the extension has to cope with ".pdf", so turning "pdf" into ".pdf" gives it nothing new to handle. Going the other way and stripping the dot would change the default that existing jobs receive, which is a much larger step than this problem calls for.

The obvious alternative is to normalise in the property setter. That needs an explicit backing field in place of the automatic one, and a serializer that stores fields by name would then see a different member. It would also bypass the setter when restoring the object. I do not want to alter anything saved data may rest on for the sake of a dot. A setter would also make the property return something other than what code has just assigned to it, which is a surprise in a simple settings object.

A callback that runs once deserialization is complete avoids all of that. It is the natural counterpart of the [OnDeserializing] callback the class already has: one prepares the defaults, the other tidies what came in. The property stays automatic, its name and type do not change, and the contract on the wire is the same. The base type RenderingModuleSettings declares this class as a known type, so a job that carries its settings through the base type still gets the callback, because it belongs to the concrete object being built.

The limit of this choice is that settings built in code and used without ever being serialized keep whatever was assigned. I accept that, since these settings exist to be carried by a job and the receiving end is where the spelling matters. The documentation on the property should say so openly, so that a caller who reads back "pdf" after assigning it understands why, and knows that the receiver will see ".pdf".

Null and blank need a deliberate answer. Null comes back as null, and an empty or whitespace-only string comes back exactly as it was sent. Putting a dot in front of nothing would produce ".", which is worse than what was there, and replacing a blank with ".pdf" would decide for the sender that PDF was meant. Whether a blank extension ought to be rejected is a separate question for whoever consumes the job, and I leave it there.

The rule itself stays narrow. It trims, checks whether the first remaining character is a dot, and adds one if it is not. It does not change letter case, so "PDF" becomes ".PDF", and it does not check the extension against a list of formats. It is also stable: a value that is already ".pdf" passes through unchanged, so a job that is read, written and read again does not collect extra dots. The comments at the top and beside the default should mention the second step, because the present ones describe only how defaults are set.

Tests should go through a real serializer, since calling the constructor never reaches the new callback. They should pin down that "pdf", ".pdf" and " pdf " all arrive as ".pdf", that "PDF" arrives as ".PDF", and that an omitted member still gives ".pdf". Null, empty and whitespace-only values should arrive as sent. One more case should assign "pdf" in code and read "pdf" back, so that the boundary between assigning and receiving stays intentional.

@@ -2,7 +2,9 @@
  * Holds the MicroStation conversion options that a rendering job carries: printer driver
  * configuration, target extension, job-settings use, paper, output engine, view and plot switches.
  * One initializer sets the defaults and runs from both the constructor and the [OnDeserializing]
- * callback, so a payload that omits a member leaves it at its default.
+ * callback, so a payload that omits a member leaves it at its default. Once a payload has been
+ * read, the [OnDeserialized] callback brings the target extension it carried to the form of the
+ * default: no surrounding whitespace and a leading dot.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,7 +31,13 @@
         [DataMember]
         public string PrinterDriverConfig { get; set; }
 
-        /// <remarks />
+        /// <summary>
+        ///     TargetExtension, with a leading dot as in ".pdf"
+        /// </summary>
+        /// <remarks>
+        ///     A value read from a payload is trimmed and given its leading dot if it has none.
+        ///     A value assigned in code is kept as it is until the settings are deserialized.
+        /// </remarks>
         [DataMember]
         public string TargetExtension { get; set; }
 
@@ -100,6 +108,18 @@
         }
 
         /// <summary>
+        ///     OnDeserialized
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // The payload's own value has replaced the default by now, so its spelling can be
+            // brought into line with it.
+            TargetExtension = NormalizeTargetExtension(TargetExtension);
+        }
+
+        /// <summary>
         ///     OnDeserializing
         /// </summary>
         private void OnDeserializing()
@@ -107,6 +127,8 @@
             // The defaults target PDF: TargetExtension is ".pdf" with a leading dot, and PaperSize
             // is "ISO A4" in portrait. PrinterDriverConfig starts empty rather than null.
             PrinterDriverConfig = "";
+            // NormalizeTargetExtension gives a received extension the same dotted form, so keep
+            // the two in step.
             TargetExtension = ".pdf";
             // UseJobSettings and UseDefaultIfUndefinedJobSettings both start true; this class does
             // not tie one to the other.
@@ -130,5 +152,28 @@
             // payload sets it; BatchPlotDefaultView, by contrast, starts empty.
             BatchPlotDefaultView = "";
         }
+
+        /// <summary>
+        ///     Returns the extension without surrounding whitespace and with a leading dot
+        /// </summary>
+        /// <param name="targetExtension"></param>
+        /// <returns>The dotted extension, or the value as it came if it is null or blank</returns>
+        private static string NormalizeTargetExtension(string targetExtension)
+        {
+            if (targetExtension == null)
+            {
+                return null;
+            }
+
+            string trimmed = targetExtension.Trim();
+            if (trimmed.Length == 0)
+            {
+                // A dot on its own would name no format either, so a blank value stays as sent.
+                return targetExtension;
+            }
+
+            // Letter case is left alone: "PDF" becomes ".PDF".
+            return trimmed[0] == '.' ? trimmed : "." + trimmed;
+        }
     }
 }
